The tests for the spreadsheet of a parcel's certificate requests seed only one parcel under source P273. A sheet that ignored its parcel field and listed every request of the source would therefore still satisfy them. We want the tests to establish that a sheet holds the requests of the parcel asked for and no others, both unfiltered and when a from date and a to date are given together. A second parcel's sheet should be checked for its own heading and request too. The existing checks must stay as they are.

The fixture inserts one parcel, 27301, and two requests, both of which point at that parcel. The query string is positional and the parcel is its second field, so the page is told which parcel to show. Nothing in the seeded data can tell whether it listens. With a single parcel under the source, "all requests of P273" and "all requests of parcel 27301" are the same set of rows.

The unfiltered call makes this concrete. For P273,27301,,,,0 a correct page lists folios 501 and 502. A page that dropped the parcel condition would also list folios 501 and 502, in the same date order, and the check that March comes before May would still hold. That is the most important mistake a per-parcel report can make, since it puts one owner's requests on another's sheet, and the present data hides it completely.

The cure has to begin with the data, because no extra assertion on the present rows could separate the two behaviours. I add parcel 27302 in the same colony with one request, folio 601, dated 2026-04-15. Keeping it under source P273 matters: a row under another source would only exercise the source field. It also means the fixture's existing deletes, which go by source for both tables, clear the new rows on a rerun without being touched. The new keys, 27302 for the parcel and 27303 for the request, do not collide with the seeded ones.

The April date is deliberate. It falls between the March and May requests, so a range reaching from either of them into April also covers the other parcel's request. For 27301 from 20260301 to 20260430 the right answer is folio 501 alone, while a page that filters by date but forgets the parcel gives 501 and 601. From 20260401 to 20260531 the right answer is 502 alone, and the faulty page gives 601 and 502. A date outside the span of the other two would make the ranges much weaker witnesses.

The unfiltered test then needs only one more statement: the sheet of 27301 does not contain the user CAJA. With the new row in place, the page that ignores the parcel fails there, and the ordering check next to it is unaffected, since the March request still precedes the May one. I leave every assertion already in that test alone.

Absence on one sheet is not enough, because a page that always showed 27301 would pass it. So a separate test asks for 27302 and expects its cadastral code 23-273-002, its own address and its whole row, and expects neither the first parcel's code nor folios 501 and 502. The expected address is REFORMA # 45 M: 4 L: 9 COL. CENTRO 273, put together from the seeded street, number, manzana 4 and lote 9. The amount 310 should read 310.00 padded to seventeen characters, and the folio 601 is padded to ten.

For the ranges I prefer a theory over more copies of the same body, as the cases differ only in parcel, dates, user and the one folio that should remain. Each case looks at all three seeded folios, requiring the expected one and refusing the other two, so a request that leaks in is caught along with one that goes missing. I look for the padded folio cell and not for the user's name: a folio belongs to exactly one request, and it cannot be confused with the text of a user filter, which a sheet may well repeat in its heading.

Every case keeps exactly one request. I considered a range with no matching request, but a check made only of absences would also pass on an error page, and what the page draws for an empty list would still have to be checked. I also keep the range limits away from the seeded dates. Whether a request dated exactly on a limit is included is a separate question, and these cases should not quietly decide it. One case passes a user fragment together with both dates, so that all the filters are in force at once.

The two descriptive comments have to follow the data. The opening one speaks of a parcel and two requests, which becomes two parcels and three requests, and its list of what is checked gains the separation between parcels. The one above the fixture gets a line for parcel 27302. The expected texts for the second parcel assume the page formats it the way it formats the first, which is probably so, since only the seeded values differ.

@@ -1,9 +1,10 @@
 /*
- * Seeds a neighbourhood, a parcel and two certificate requests under source P273 once for the
+ * Seeds a neighbourhood, two parcels and three certificate requests under source P273 once for the
  * whole class, through the fixture. Each test then fetches the spreadsheet page through Site.Send
  * and searches the HTML-table text it returns. The query string is positional: source, parcel,
  * from date, to date, user and order. The tests check the unfiltered content and its order, the
- * date and user filters, and the answer without sign-in cookies.
+ * date and user filters, that each parcel's sheet holds only its own requests, and the answer
+ * without sign-in cookies.
  */
 using System;
 using Xunit;
@@ -11,6 +12,7 @@
 // Part 273: the spreadsheet of a parcel's cadastral certificate requests,
 // aexcelpredioscedulascatastraleswc.aspx?source,parcel,from,to,user,order, through the host.
 // Source P273: parcel 27301 with two requests (ANA in March, LUIS in May without a payment date).
+// Parcel 27302 has one request (CAJA in April), dated between those two.
 public class ParcelCertificateRequestsData
 {
    public ParcelCertificateRequestsData( )
@@ -22,12 +24,14 @@
             " VALUES ('P273', '23', '1', '2', '5', '1', '7', 'CENTRO 273');" +
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId," +
             " PredioMunicipioId, PredioLocalidadId, PredioColoniaId, PredioCalle, PredioNumExt, PredioNumInt, PredioLoteCUP, PredioManzanaCUP)" +
-            " VALUES ('P273', 27301, '23-273-001', 'P273', '23', '1', '2', '5', '1', '7', 'JUAREZ', '12', '', '7', '3');" +
+            " VALUES ('P273', 27301, '23-273-001', 'P273', '23', '1', '2', '5', '1', '7', 'JUAREZ', '12', '', '7', '3')," +
+            " ('P273', 27302, '23-273-002', 'P273', '23', '1', '2', '5', '1', '7', 'REFORMA', '45', '', '9', '4');" +
             "INSERT INTO alscedulascatastrales (CveFteMT, SCedulasCatastralesId, PredioId, SCedulasCatastralesFolio, SCedulasCatastralesEjercicio," +
             " SCedulasCatastralesFecha, SCedulasCatastralesUsuario, SCedulasCatastralesPagoFecha, SCedulasCatastralesMotivo, SCedulasCatastralesTipoMovimiento," +
             " SCedulasCatastralesUrgencia, SCedulasCatastralesImporte, SCedulasCatastralesEstado) VALUES" +
             " ('P273', 27301, 27301, 501, 2026, '2026-03-02', 'ANA', '2026-03-05', 'VENTA', 'A', 'N', 1234.5, 'P')," +
-            " ('P273', 27302, 27301, 502, 2026, '2026-05-10', 'LUIS', NULL, 'HERENCIA', 'B', 'S', 80, 'R');");
+            " ('P273', 27302, 27301, 502, 2026, '2026-05-10', 'LUIS', NULL, 'HERENCIA', 'B', 'S', 80, 'R')," +
+            " ('P273', 27303, 27302, 601, 2026, '2026-04-15', 'CAJA', '2026-04-20', 'CREDITO', 'A', 'N', 310, 'P');");
    }
 }
 
@@ -62,6 +66,8 @@
       Assert.True( xls.IndexOf( ">ANA<") < xls.IndexOf( ">LUIS<"));
       // With no from date, no Desde row is drawn.
       Assert.DoesNotContain( "Desde", xls);
+      // The request of parcel 27302 stays off this sheet.
+      Assert.DoesNotContain( ">CAJA<", xls);
    }
 
    [Fact]
@@ -79,6 +85,42 @@
    }
 
    [Fact]
+   public void SecondParcelsSheetHoldsOnlyItsOwnRequest( )
+   {
+      string xls = Sheet( "P273,27302,,,,0");
+      Assert.Contains( "colspan=\"1\">23-273-002</td>", xls);
+      Assert.Contains( "colspan=\"1\">REFORMA # 45 M: 4 L: 9 COL. CENTRO 273</td>", xls);
+      Assert.Contains( "<td BGCOLOR=\"FFFFFF\">15/04/2026</td><td BGCOLOR=\"FFFFFF\">2026</td><td BGCOLOR=\"FFFFFF\">       601</td><td BGCOLOR=\"FFFFFF\">CAJA</td>" +
+            "<td BGCOLOR=\"FFFFFF\">20/04/2026</td><td BGCOLOR=\"FFFFFF\">CREDITO</td>", xls);
+      Assert.Contains( "<td BGCOLOR=\"FFFFFF\">           310.00</td><td BGCOLOR=\"FFFFFF\">P</td>", xls);
+      // Nothing of parcel 27301 appears: neither its code nor its two folios.
+      Assert.DoesNotContain( "23-273-001", xls);
+      Assert.DoesNotContain( ">       501<", xls);
+      Assert.DoesNotContain( ">       502<", xls);
+   }
+
+   // Every range below also covers a request of the other parcel or another request of the same
+   // one, or asks for the second parcel, so a filter that is ignored changes the folios listed.
+   [Theory]
+   [InlineData( "27301", "20260301", "20260430", "", 501)]
+   [InlineData( "27301", "20260401", "20260531", "", 502)]
+   [InlineData( "27301", "20260301", "20260531", "LU", 502)]
+   [InlineData( "27302", "20260301", "20260531", "", 601)]
+   public void DateRangeKeepsOnlyTheParcelsOwnRequest( string parcel, string fromDate, string toDate, string user, int kept)
+   {
+      string xls = Sheet( "P273," + parcel + "," + fromDate + "," + toDate + "," + user + ",0");
+      foreach ( int folio in new[] { 501, 502, 601 })
+      {
+         // The folio cell is right-aligned in ten characters.
+         string cell = ">" + folio.ToString( ).PadLeft( 10) + "<";
+         if ( folio == kept )
+            Assert.Contains( cell, xls);
+         else
+            Assert.DoesNotContain( cell, xls);
+      }
+   }
+
+   [Fact]
    public void SpreadsheetWithoutSignInAnswersNotAuthorized( )
    {
       string xls = Sheet( "P273,27301,,,,0", null);
